The woodcutting stack only comes out right if every piece's material finishes loading the moment it is requested. If loads finish late, pieces get the wrong height and rotation, the ice piece never appears, and the battle character has no bottom piece to stand on. A stack built over an earlier one can also inherit that round's late pieces, leftover thresholds or unfinished drop.

The stack should be complete and playable as soon as it is built, whenever its pieces load, and each rebuild should start clean. With immediate loads, layout, materials, breaking and falling should stay as they are.

CreateWood runs a loop of 100 steps, and each step hands ResourcesLoad a callback that creates the piece, places it and appends it to m_lstWood. The method therefore assumes that the callback has already run by the time the loop moves on. A loader that takes a callback makes no such promise by its shape, and everything after this point treats m_lstWood as the finished stack.

The cause sits in what the delegate captures. The loop variable i is declared in the for header, so all 100 delegates share one variable, and uRotate is declared before the loop, so it is shared too. Only arrMaterials[num] is safe, because it is evaluated when the request is made. Correct materials can therefore arrive for pieces that are placed with the wrong index.

Take the case where all callbacks run after the loop. By then i is 100. The test i == 99 is false for every one of them, so no ice piece is created. All 100 pieces become wood at vecPos plus 100 units, on top of one another, and since 100 % 4 is 0 the yaw advances on every callback instead of once per four pieces.

Gameplay suffers in the same case. CreateSoldier reads m_lstWood[0].transform.position, which throws on an empty list. SetWoodPos decides that the ice is next, or that only the ice is left, by comparing m_lstWood.Count with 2 and 1, and those counts mean nothing if the list is still filling while pieces break.

I want the stack to exist as data first and as objects second. Each slot becomes a small record holding its position in the stack, the object once there is one, and a mark saying the slot is gone. CreateWood adds the record to m_lstWood before it requests the material, so after the loop the list always has 100 entries in order. The callback only attaches an object to its own record.

The smallest alternative is to copy i and uRotate into locals inside the loop. That repairs height but not yaw, because uRotate only advances inside the callbacks; the pieces would also still join the list in load order, and CreateSoldier would still find nothing at index 0. Holding back the battle until all loads finish would need a new signal to the callers. The team code creates a CSWoodcutting and calls CreateWood directly, and I would rather leave that contract alone.

The yaw has to be computed from the index instead of counted across callbacks. Today piece 0 gets 0°, 1 to 4 get 90°, 5 to 8 get 180°, 9 to 12 get 270°, and the counter then wraps. The expression (i + 3) / 4 % 4 gives the same quarters: index 4 gives 7 / 4 = 1, index 12 gives 15 / 4 = 3, and index 13 gives 16 / 4 % 4 = 0. Today index 13 also gets 0, because the counter reaches 4 after piece 12 and is reset.

The material index can follow the same route. At present num rises after i = 10, 20 and so on, so piece 10 still uses entry 0 and piece 11 uses entry 1. Mathf.Max(i - 1, 0) / 10 gives 0 for index 0, 0 for 10, 1 for 11 and 9 for 99. The ice piece keeps requesting a material it does not use, since that request is what triggers its creation.

Falling has to work on the records as well. If OnUpdate moved only the objects, a piece loading in the middle of a drop would appear one step too high. So the recorded position moves, and the object follows if it exists. With a coefficient of 2 and a frame of 0.1 s, every record goes down 0.2 units, as every object does now. The elapsed time is read once per frame instead of once per piece, so all pieces take an identical step.

Translate works along the object's own axes, while the record moves along world down. For wood these agree, because its rotation is a pure yaw. The ice keeps its prefab's rotation, which is probably upright; in any case the final snap sets an absolute position. That snap places piece i at m_vecPos plus i - 1 units and so drops the extra lift the ice starts with. This happens today too, and I keep it, because the look of the stack is not what is being changed.

A piece can now break before its object exists. In SetWoodPos the yaw, the detaching, the clip and the delayed Destroy then have nothing to act on and are skipped, while the hero spawn, the IceDie effect and the Zuanshi1 effect use the recorded position. The yaw is still drawn from Random in either case, so the draws at the top of the method do not depend on loading. The record is marked removed, so its late callback returns without creating anything; otherwise a block nobody owns would stay in the scene.

The same mark serves ClearWood. Clearing the list does nothing about requests still in flight, and today a late callback would append an old piece to the new stack. Two more leftovers belong to the same fault: ClearWood leaves m_lstWoodBlood alone, although that list is described as parallel to m_lstWood, and it leaves a running drop registered, which would then snap the new stack to the old stack's place. I empty the thresholds and unregister the drop. I track whether a drop is running with a flag, because I have not checked how the update manager treats an observer it does not know.

For callers that build one stack per CSWoodcutting, which is what the team code does, the extra clearing finds empty lists and no drop, so it has no effect. The public methods and static fields keep their names and meaning. SetWoodBlood(), which CreateSoldier calls, probably fills the thresholds by appending, so emptying them in CreateWood fits the existing order of calls.

A test should use a loader stub that can run callbacks at once, after the loop, or in reverse. All three should give the same 100 heights and yaws, with exactly one ice piece at index 99 and wood everywhere else. Further cases should break the bottom piece before its load arrives and check that no object appears afterwards, deliver a load during a drop and check its height, and call CreateWood twice with loads and a drop outstanding, expecting 100 untouched slots and an empty threshold list until CreateSoldier runs.

@@ -30,7 +30,44 @@
 
         string[] arrAniName = {"Wood@Die01", "Wood@Die02", "Wood@Die03"};
         string[] arrZuanshiAniName = {"Zuanshi@die01", "Zuanshi@die02","Zuanshi@die03"};
-        List<GameObject> m_lstWood = new List<GameObject>();
+        /// <summary>
+        /// One slot of the stack. It exists from the moment CreateWood runs, while its object only
+        /// appears once the material has been loaded.
+        /// </summary>
+        class CSWoodPiece
+        {
+            /// <summary>
+            /// Null until the material has been loaded.
+            /// </summary>
+            public GameObject m_goWood = null;
+            /// <summary>
+            /// Where the piece belongs at the moment, whether or not its object exists yet.
+            /// </summary>
+            public Vector3 m_vecStackPos = Vector3.zero;
+            /// <summary>
+            /// Set when the piece breaks or its round is cleared, so that a late load creates
+            /// nothing.
+            /// </summary>
+            public bool m_bRemoved = false;
+
+            public void MoveTo(Vector3 vecPos)
+            {
+                m_vecStackPos = vecPos;
+                if (m_goWood != null)
+                {
+                    m_goWood.transform.position = vecPos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while OnUpdate is registered to lower the stack.
+        /// </summary>
+        bool m_bFalling = false;
+        /// <summary>
+        /// The stack from bottom to top, complete as soon as CreateWood returns.
+        /// </summary>
+        List<CSWoodPiece> m_lstWood = new List<CSWoodPiece>();
         /// <summary>
         /// Damage thresholds, parallel to m_lstWood: index 0 belongs to the current bottom piece,
         /// and both lists drop their front entry when a piece breaks.
@@ -75,10 +112,10 @@
         int m_uAddMpWoodDie = 0; 
         float m_fDownScale;
         /// <summary>
-        /// The loop requests 100 pieces, each at height i above the floor point. The index-99 piece
-        /// is ice, lifted by its configured size, and the rest are wood blocks. num advances after
-        /// loading i = 10, 20 … 90, so pieces 0–10 use MAT_Wood01, 11–20 use MAT_Wood02, and 91–99
-        /// use MAT_Wood10; num never passes index 9.
+        /// Lays out 100 pieces, each at height i above the floor point. The index-99 piece is ice,
+        /// lifted by its configured size, and the rest are wood blocks. Pieces 0–10 use MAT_Wood01,
+        /// 11–20 use MAT_Wood02, and 91–99 use MAT_Wood10. Every piece has its place in m_lstWood
+        /// before its material is requested, so the loads may finish at any time and in any order.
         /// </summary>
         public void CreateWood(Vector3 vecPos)
         {
@@ -91,25 +128,36 @@
             ms_fCurBlood = 0;
             ms_uAwardState = 0;
             ms_uInt = 0;
-            int num = 0;
-            int uRotate=0;
             ms_bCanAddDamage = true;
             ms_sName = "";
             ms_sHeroName = "";
             ms_bCanHurtWood = false;
-            // When callbacks run in loop order, the yaw rotates in groups: piece 0 gets 0°, pieces
-            // 1–4 get 90°, 5–8 get 180°, 9–12 get 270°, and after 12 uRotate wraps to 0.
+            float fIceSize = CSBattleValueCfg.GetData("冰块大小").f_fNum;
             for (int i = 0; i < 100; i++) 
             {
-                GameObject wood=null;
+                // The callback may run after the loop has moved on, so it only uses variables
+                // that are declared inside the loop body and belong to this one piece.
+                bool bIce = (i == 99);
+                // The yaw rotates in groups: piece 0 gets 0°, pieces 1–4 get 90°, 5–8 get 180°,
+                // 9–12 get 270°, and 13–16 start again at 0°.
+                int uRotate = (i + 3) / 4 % 4;
+                int num = Mathf.Max(i - 1, 0) / 10;
+                CSWoodPiece piece = new CSWoodPiece();
+                piece.m_vecStackPos = vecPos + Vector3.up * (bIce ? i + fIceSize : i);
+                m_lstWood.Add(piece);
+
                 SCR_ResourcesLoad.ResourcesLoadCallback callback=delegate(UnityEngine.Object Obj)
                 {
-                    if (i == 99)
+                    // The piece broke or its round was cleared before the load finished.
+                    if (piece.m_bRemoved)
                     {
-                        float fSize = CSBattleValueCfg.GetData("冰块大小").f_fNum;
+                        return;
+                    }
+                    GameObject wood=null;
+                    if (bIce)
+                    {
                         wood = CSPrefabMgr.CreateGameObject("Ice");
-                        wood.transform.localScale = wood.transform.localScale * fSize;
-                        wood.transform.position = vecPos + Vector3.up * (i + fSize);
+                        wood.transform.localScale = wood.transform.localScale * fIceSize;
                     }
                     else
                     {
@@ -117,39 +165,39 @@
                         wood = CSPrefabMgr.CreateGameObject("Wood");
                         SkinnedMeshRenderer meshRenderer = wood.GetComponentInChildren<SkinnedMeshRenderer>();
                         meshRenderer.sharedMaterial = material;
-                        wood.transform.position = vecPos + Vector3.up * i;
                         wood.transform.localEulerAngles = Vector3.zero + Vector3.up * 90 * uRotate;
                     }
-                    if (i % 4 == 0)
-                    {
-                        uRotate++;
-                    }
-                    if (uRotate == 4)
-                    {
-                        uRotate = 0;
-                    }
-                    m_lstWood.Add(wood);
+                    // The stack may already have dropped, so the current place counts here.
+                    wood.transform.position = piece.m_vecStackPos;
+                    piece.m_goWood = wood;
                 };
                 SCR_ResourcesLoad.ResourcesLoad(callback, "Materials/Character/" + 
                     arrMaterials[num],typeof(Material));
-
-                if (i != 0 && i % 10 == 0)
-                {
-                    num++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroys every piece from a previous round and resets the broken count.
+            }
+        }
+
+        /// <summary>
+        /// Destroys every piece from a previous round, drops its thresholds, stops a fall that is
+        /// still running and resets the broken count. Pieces still loading are marked as removed,
+        /// so they never show up in the next stack.
         /// </summary>
         void ClearWood()
         {
             for (int i = 0; i < m_lstWood.Count; i++)
             {
-                UnityEngine.Object.Destroy(m_lstWood[i]);
+                m_lstWood[i].m_bRemoved = true;
+                if (m_lstWood[i].m_goWood != null)
+                {
+                    UnityEngine.Object.Destroy(m_lstWood[i].m_goWood);
+                }
             }
             m_lstWood.Clear();
+            m_lstWoodBlood.Clear();
+            if (m_bFalling)
+            {
+                CSUpdateMgr.UnRegisterUpdate(this);
+                m_bFalling = false;
+            }
             m_uWoodNum = 0;
         }
 
@@ -159,7 +207,7 @@
         /// </summary>
         public void CreateSoldier()
         {
-            m_character = CSBattleMgr.f_instance.RecruitSoldiers("木头", 1, m_lstWood[0].transform.position, false, false, true, false, false, 0, 1f, false, false, false)[0];
+            m_character = CSBattleMgr.f_instance.RecruitSoldiers("木头", 1, m_lstWood[0].m_vecStackPos, false, false, true, false, false, 0, 1f, false, false, false)[0];
             SetWoodBlood();
         }
 
@@ -236,17 +284,23 @@
         /// </summary>
         void SetWoodPos()
         {
-            GameObject goWood = m_lstWood[0];
+            CSWoodPiece piece = m_lstWood[0];
+            // Null while the material is still loading. The piece then breaks without a clip.
+            GameObject goWood = piece.m_goWood;
             Random.Range(0, 360);
             Random.Range(0, 360);
             Random.Range(0, 360);
-            goWood.transform.localEulerAngles = Vector3.up * Random.Range(0, 361);
+            Vector3 vecAngles = Vector3.up * Random.Range(0, 361);
+            if (goWood != null)
+            {
+                goWood.transform.localEulerAngles = vecAngles;
+            }
             // Only the ice piece remains, so the hero named by ms_sHeroName is spawned at its
             // position.
             if (m_lstWood.Count == 1) 
             {
                 CSCharacter heroCharacter = CSBattleMgr.f_instance.RecruitSoldiers(ms_sHeroName,1,
-                    m_lstWood[0].transform.position,false,false,true,false,false,0,1f,false,false,false)[0];
+                    piece.m_vecStackPos,false,false,true,false,false,0,1f,false,false,false)[0];
             }
             // The last wood piece is breaking, so the character's max HP becomes the next
             // threshold, the ice piece's, and the HP bar is shown.
@@ -257,21 +311,28 @@
                 ms_bCanHurtWood = true;
             }
             m_lstWood.RemoveAt(0);
+            piece.m_bRemoved = true;
             // Detached before the delayed Destroy so the piece can play out its death animation.
-            goWood.transform.parent=null;
+            if (goWood != null)
+            {
+                goWood.transform.parent=null;
+            }
             
             // The ice piece plays its own clip on its root, lasts 2 s and spawns an effect. Wood
             // plays one of three random death clips on its first child and lasts 0.5 s.
             if (m_lstWood.Count == 0)
             {
-                Animation animation = goWood.transform.GetComponent<Animation>();
-
-                animation.Play("Ice@die01");
-                UnityEngine.Object.Destroy(goWood,2.0f);
+                if (goWood != null)
+                {
+                    Animation animation = goWood.transform.GetComponent<Animation>();
+
+                    animation.Play("Ice@die01");
+                    UnityEngine.Object.Destroy(goWood,2.0f);
+                }
                 GameObject  effect = CSPrefabMgr.CreateGameObject("IceDie");
-                effect.transform.position = goWood.transform.position;
-            }
-            else
+                effect.transform.position = piece.m_vecStackPos;
+            }
+            else if (goWood != null)
             {
                 Animation animation = goWood.transform.GetChild(0).GetComponent<Animation>();
 
@@ -280,14 +341,15 @@
                 animation.Play(arrAniName[num]);
                 UnityEngine.Object.Destroy(goWood, 0.5f);
             }
-            CSEffectControler.CreateParticleEffect("Zuanshi1", goWood.transform.position, 3.0f);
+            CSEffectControler.CreateParticleEffect("Zuanshi1", piece.m_vecStackPos, 3.0f);
             if(m_lstWood.Count==0)
             {
                 return;
             }
             // Records where the new bottom piece starts, so OnUpdate can measure a one-unit drop
             // from here.
-            m_vecPos = m_lstWood[0].transform.position;
+            m_vecPos = m_lstWood[0].m_vecStackPos;
+            m_bFalling = true;
             m_timeCheckPoint.SetCheckPoint();
             CSUpdateMgr.RegisterUpdate(this);
         }
@@ -299,21 +361,23 @@
         /// </summary>
         public void OnUpdate()
         {
+            // Read once, so that every piece takes the same step in this frame.
+            Vector3 vecDrop = Vector3.down * m_timeCheckPoint.GetElapse() * m_fDownScale;
             for (int i = 0; i < m_lstWood.Count; i++)
             {
-                m_lstWood[i].transform.Translate(Vector3.down * m_timeCheckPoint.GetElapse() * m_fDownScale);
+                m_lstWood[i].MoveTo(m_lstWood[i].m_vecStackPos + vecDrop);
             }
             // Once the drop reaches one unit, each piece snaps to m_vecPos + (i − 1) units. The
             // bottom then sits exactly one unit below its start and the rest stack directly above
             // it, which removes any overshoot.
-            if (m_vecPos.y - m_lstWood[0].transform.position.y >= 1)
+            if (m_vecPos.y - m_lstWood[0].m_vecStackPos.y >= 1)
             {
                 for (int i = 0; i < m_lstWood.Count; i++)
                 {
-                    m_lstWood[i].transform.position = m_vecPos+Vector3.up*(i-1);
-
+                    m_lstWood[i].MoveTo(m_vecPos+Vector3.up*(i-1));
                 }
                 CSUpdateMgr.UnRegisterUpdate(this);
+                m_bFalling = false;
                 ms_bCanAddDamage = true;
             }
             // Resets the checkpoint so the next frame's GetElapse covers only that frame.
